The grid setup and the select-list builder disagree on how the flag values in the column-setting rows are written. A display flag stored as "True" keeps its field in the select list, but the grid never makes the column visible. An editable flag stored as "1" or "0" stops grid setup with a format error, although the same spelling works for the must-select flag. Both spellings should mean the same thing for every one of these flags, in both places, so that one settings table gives a consistent grid and query. An empty display flag must keep its present meaning.

The column-setting rows carry three yes/no values that matter here: CanModify, bDisp and bMustSel. Each is read with its own small piece of text comparison, and the pieces do not accept the same spellings. The grid side compares bDisp with "1" only and hands CanModify to bool.Parse. The select-list side accepts "1" or "true" for bMustSel and "0" or "false" for bDisp. A flag can reach this code as a number or as a boolean, depending on how the table was filled, and ToString turns those into "1" or "True" respectively. The select-list code already allows for both, and the grid code does not.

Take a row whose bDisp holds a boolean true. On the select-list side strbDisp becomes "True", which is neither "0" nor "false", so the field stays in the query. On the grid side "True" == "1" is false, so the branch that sets col.Visible to true is skipped. The data is fetched for a column that the user never sees. With the new reading, "True" and "1" both count as set, so the same row makes the column visible and still keeps its field in the select list.

CanModify fails more loudly. If the value is the integer 1, the DBNull check passes, the text is "1", and bool.Parse throws a FormatException because it understands only the words true and false. An integer 0 fails the same way, so even a read-only column can stop the whole setup. After the change 1 makes AllowEdit true and 0 makes it false. A boolean true or false gives the same answer as today, and DBNull still gives false.

The root of this is that there is no single place that says what a set flag looks like. I could patch the two grid conditions by repeating the must-select comparison there, but that adds more copies of the rule that has already drifted apart. A small private helper that takes the raw cell value and answers whether the flag is set is the better fit, with the must-select test using it as well.

One helper is not quite enough, because bDisp has three states in the select-list code. The comment above the condition says that an empty bDisp keeps the row, and the present comparison does exactly that: only "0" and "false" drop it. If I wrote that test as "not set", an empty value would start dropping fields from the query, and I do not want to change that. So I need a second question, whether the flag is explicitly cleared, which is false for an empty value. The two helpers sit side by side, and their comments say that an empty value is neither.

I considered Convert.ToBoolean for the raw value, since it handles both integers and booleans. It throws on DBNull, though, and on the string "1", so it would need guards around it and would still not cover a text column. Comparing the text covers numbers, booleans and strings alike. Convert.ToString turns DBNull into an empty string, so the separate null check on CanModify is no longer needed.

Trimming the text is deliberate. bool.Parse already tolerates surrounding white space, so dropping that would make CanModify stricter than it is now. Applying it to the other flags means a padded "1 " or "0 " from a fixed-width text column is also understood, which is a slight widening for bMustSel and bDisp. The comparison with the words ignores case, as both existing forms do.

There is one more visible difference for CanModify. Text that is neither spelling, or an empty string, makes bool.Parse throw today and will simply leave the column read-only. That is the safe direction for an edit permission, and it matches how the other flags already treat unknown text, which is to not count it as set. For bDisp, a value such as "2" behaves as it does now: it does not make the grid column visible and it does not drop the field.

In the select-list loop I keep reading bDisp at the same point as before, only as a boolean named bHidden instead of a string. That way a table without that column still fails in the same spot, whatever bdisp is. The nested condition then collapses into one: the row is skipped when it is not must-select, bdisp is false and the flag is cleared. The existing comment still describes that correctly, so it can stay.

A test should feed the same settings as integers, as booleans and as strings, and expect identical visibility, AllowEdit and select lists. It should also pin the empty case: a DBNull bDisp does not take the visible branch in the grid but keeps its field in the select list. A must-select row with a cleared bDisp has to stay in the list under both spellings, and passing bdisp as true has to keep cleared rows too.

@@ -60,10 +60,10 @@
                 col = colView.Columns.AddField(col_fld);
                 col.Name = col_fld;
                 col.Caption = col_caption;
-                // The column is editable only when CanModify is non-null and its text parses as a
-                // true boolean.
-                col.OptionsColumn.AllowEdit = !Convert.IsDBNull(dr["CanModify"]) && bool.Parse(dr["CanModify"].ToString());
-                if (dr["bDisp"].ToString() == "1")
+                // The column is editable only when CanModify is set. A null or unreadable value
+                // leaves it read-only.
+                col.OptionsColumn.AllowEdit = IsFlagSet(dr["CanModify"]);
+                if (IsFlagSet(dr["bDisp"]))
                 {
                     col.Visible = true;
                     // The stored width is divided by 15 for the grid. For example, an iColWidth of
@@ -136,25 +136,22 @@
                 StringBuilder sqlField = new StringBuilder();
                 string strcFld;
                 string strQryField;
-                string strbDisp;
+                bool bHidden;
                 string strCaption;
                 foreach (DataRow item in dtColSet.Rows)
                 {
                     strcFld = item["cFld"].ToString();
                     strQryField = item["cQryField"].ToString();
-                    strbDisp = item["bDisp"].ToString();
+                    bHidden = IsFlagCleared(item["bDisp"]);
                     strCaption = item["cCaption"].ToString();
                     // '@' and '.' are stripped from the caption so it can stand as a column alias.
                     strCaption = strCaption.Replace("@", "");
                     strCaption = strCaption.Replace(".", "");
                     // A row is dropped only if it is not must-select, bdisp is false, and bDisp
                     // reads "0" or "false". An empty bDisp value keeps the row.
-                    if (item["bMustSel"].ToString() != "1" && item["bMustSel"].ToString().ToLower() != "true" && (!bdisp))
+                    if (!IsFlagSet(item["bMustSel"]) && (!bdisp) && bHidden)
                     {
-                        if (strbDisp == "0" || strbDisp.ToLower() == "false")
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     // The selcol field is emitted as the constant '0' rather than read from a
@@ -191,6 +188,31 @@
                     sqlField.Remove(sqlField.Length - 1, 1);//去掉最后一个逗号
                 return sqlField.ToString();
             }
+        }
+
+        /// <summary>
+        /// 判断标志列的值是否为真
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsFlagSet(object value)
+        {
+            // A flag arrives as a number or as a boolean, depending on how the table was filled,
+            // so both "1" and "true" count as set. DBNull becomes an empty string, which does not.
+            string flagText = Convert.ToString(value).Trim();
+            return flagText == "1" || flagText.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断标志列的值是否明确为假
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsFlagCleared(object value)
+        {
+            // This is not the opposite of IsFlagSet: an empty value is neither set nor cleared.
+            string flagText = Convert.ToString(value).Trim();
+            return flagText == "0" || flagText.Equals("false", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
